A custom button knows how to describe itself for a list, but not what it actually puts into a document. Whoever inserts a button's code has to rebuild the opening and closing tags from the tag text and the single and simple-text flags, which repeats the rules the display text already follows and can drift from them. A button should be able to hand back the text it inserts around a selection, and say where the caret belongs afterwards. That answer should always reflect the button's current tag and flags, without any refresh call.

Today the class has one routine that turns the tag and flags into text, ValName. It reads _codebb, replaces a null or empty tag with "??", and stores one of three shapes in _name. A single simple-text button shows the bare tag. A single button shows the tag in brackets. Anything else shows the bracketed tag, a space and the closing tag. ToString returns that stored name and nothing else, so the only form of the tag the class offers is a caption meant for a list.

That caption is the wrong thing to insert into a document. It carries a space between the two tags and the "??" placeholder. It is also stale after the CodeBB, IsSingle or IsSimpleTxt setter runs until someone calls ValName again. We already do that dance when the settings form copies its fields back into a button and then calls b.ValName(). Code that wants the real opening and closing tags therefore has to re-derive them from CodeBB, IsSingle and IsSimpleTxt. That copies the same three-way rule into a second place, where it can easily disagree about what IsSimpleTxt means. In ValName it only matters when IsSingle is set.

What I want is for the button to answer three questions itself. What text opens it? What text closes it? What text replaces a given selection, and where does the caret land in that text? The first two become read-only properties, OpenTag and CloseTag. The third becomes Wrap(selection) and CaretAfterWrap(selection). All four compute from the fields at the moment they are read. They store nothing and never depend on ValName having run. That removes the staleness problem for the new surface without touching the existing contract, where ToString returns whatever ValName last produced.

To keep the rules in one place, I pull the three-way decision out into a private BuildTags(cc, out open, out close). For a single button it returns either the bare tag or the bracketed tag as the opening, and an empty closing. For any other button it returns "[cc]" and "[/cc]". ValName keeps its own placeholder step: it still substitutes "??" for a null or empty tag and then calls BuildTags. It joins the opening and closing with a space when there is a closing, and otherwise uses the opening alone. For "b" that gives "[b] [/b]" for a paired button, "[b]" for a single one and "b" for single simple text. These are exactly the three results the doc comment on ValName promises, so that comment stays true and the settings list shows what it shows today.

I considered having ValName build its name and the insertion helpers parse it back. That would mean stripping the space and refusing the "??" placeholder, which is backwards and fragile. I also considered making the setters call ValName so the name is always fresh. That is a separate concern. It changes the documented behaviour of the parameterless constructor and the header comment, and it still would not give anyone the real tags. Sharing one small builder is the least invasive way to keep display and insertion from drifting.

The placeholder is a display concern only. For insertion, a null CodeBB is treated as an empty tag rather than "??". Inserting a literal "[??]" into someone's text would be worse than inserting "[]", which at least reads as an unfinished tag. With the parameterless constructor every field is left unset, so OpenTag gives "[]" and CloseTag gives "[/]". None of the new members throws on a null tag, unlike CompareTo and GetHashCode, which dereference CodeBB directly.

Wrap concatenates the opening, the selection (null counts as empty) and the closing. For a single button the closing is empty. The selection is therefore kept after the tag rather than being swallowed, which seems the safer choice for a button that inserts a lone marker. With CodeBB "b" and selection "x", a paired button gives "[b]x[/b]", a single one gives "[b]x", and a single simple-text one gives "bx".

CaretAfterWrap answers the usual editor question. When a paired button wraps nothing, the caret should sit between the tags so the user can type the content straight away. For CodeBB "b" and an empty selection, Wrap gives "[b][/b]" and the caret is 3, the length of "[b]". In every other case the caret goes to the end of the inserted text. For selection "x" that is 3 + 1 + 4 = 8, the full length of "[b]x[/b]". A single button with no selection also puts the caret at the end, since there is nothing to fill. The method takes the selection rather than the wrapped text so its answer cannot disagree with Wrap for the same input.

IsRegexp is left out of all of this, as it is in ValName today. The display text does not vary with it, so the insertion text does not either. If regexp buttons need different insertion behaviour, that is a later decision that should change both in one place, and BuildTags is now that place.

Nothing a caller relies on changes. The full constructor still calls ValName. ToString still returns the stored name. The settings code that copies fields back and calls ValName gets the same captions. Settings still builds buttons with the six-argument constructor. Equality, ordering and hashing still look only at the length of CodeBB. The header comment gains a sentence saying the insertion members exist, follow the same rules, read the current tag and flags, and never use "??". The existing sentence about calling ValName after changes stays accurate, because it is still true of the name.

A test should pin down the three display shapes for "b" and the "??" caption for an empty tag, to prove the refactor of ValName kept them. It should check OpenTag and CloseTag for each flag combination. Those include single with simple text set and simple text set without single, which must behave like a plain paired button. Wrap and CaretAfterWrap need checks with an empty selection, a null selection and a non-empty one, on both a paired and a single button. The test should also change CodeBB through the setter and read OpenTag without calling ValName, to show that the insertion text follows the current tag while ToString still reports the old caption.

@@ -2,6 +2,8 @@
  * Models an editor button that pairs a BB tag with HTML code, an image path and three flags.
  * ValName builds the display text that ToString returns from the tag and flags. The full
  * constructor calls ValName, but the setters do not, so it must be called again after changes.
+ * OpenTag, CloseTag, Wrap and CaretAfterWrap give the BB text a button inserts into a document,
+ * built by the same rules as the display text, but from the current tag and flags and without "??".
  * Ordering and equality compare only the length of CodeBB, so buttons with different tags of the
  * same length are equal and share a hash code.
  */
@@ -99,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// The text that opens the button's code: "[b]" for CodeBB "b", or just "b" when the
+        /// button is single simple text. Read from the current tag and flags, so it needs no
+        /// ValName call; a null tag counts as empty.
+        /// </summary>
+        public string OpenTag
+        {
+            get
+            {
+                string open, close;
+                BuildTags(_codebb ?? "", out open, out close);
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// The text that closes the button's code: "[/b]" for CodeBB "b", or empty when the
+        /// button is single.
+        /// </summary>
+        public string CloseTag
+        {
+            get
+            {
+                string open, close;
+                BuildTags(_codebb ?? "", out open, out close);
+                return close;
+            }
+        }
+
 
         /// <summary>
         /// Leaves the name unset, so ToString returns null until ValName runs.
@@ -128,6 +159,25 @@
 
 
         /// <summary>
+        /// Holds the rules shared by the display text and the inserted text: single simple text is
+        /// the bare tag, single is the bracketed tag, and anything else gets a closing tag too.
+        /// </summary>
+        private void BuildTags(string cc, out string open, out string close)
+        {
+            if (_issingle)
+            {
+                open = _issimpletxt ? cc : String.Concat("[", cc, "]");
+                close = "";
+            }
+            else
+            {
+                open = String.Concat("[", cc, "]");
+                close = String.Concat("[/", cc, "]");
+            }
+        }
+
+
+        /// <summary>
         /// With CodeBB "b": not single gives "[b] [/b]", single gives "[b]", and single with simple
         /// text gives "b". IsSimpleTxt matters only when IsSingle is set, and a null or empty tag
         /// shows as "??".
@@ -135,27 +185,12 @@
         public void ValName()
         {
 
-            string result = "";
-
             string cc = _codebb;
             if (string.IsNullOrEmpty(cc)) cc = "??";
 
-            if (_issingle)
-            {
-                if (_issimpletxt)
-                {
-                    result = cc;
-                }
-                else
-                {
-                    result = String.Concat("[", cc ,"]");
-                }
-            }
-            else
-            {
-                result = String.Concat("[", cc, "] [/", cc, "]");
-            }
-            _name = result;
+            string open, close;
+            BuildTags(cc, out open, out close);
+            _name = close.Length == 0 ? open : String.Concat(open, " ", close);
 
         }
 
@@ -209,6 +244,30 @@
             return _codebb.Length;
         }
 
+        /// <summary>
+        /// The BB text to insert in place of a selection: the opening tag, the selection, then the
+        /// closing tag. With CodeBB "b" and selection "x", a paired button gives "[b]x[/b]" and a
+        /// single one "[b]x". A null selection counts as empty.
+        /// </summary>
+        public string Wrap(string selection)
+        {
+            string open, close;
+            BuildTags(_codebb ?? "", out open, out close);
+            return String.Concat(open, selection ?? "", close);
+        }
+
+        /// <summary>
+        /// Where the caret belongs in the text Wrap returns for the same selection: between the
+        /// tags when a paired button wraps nothing, and otherwise at the end.
+        /// </summary>
+        public int CaretAfterWrap(string selection)
+        {
+            string open, close;
+            BuildTags(_codebb ?? "", out open, out close);
+            if (string.IsNullOrEmpty(selection) && close.Length > 0) return open.Length;
+            return open.Length + (selection ?? "").Length + close.Length;
+        }
+
 
     }
 
